Looking up a point along the rails fails near the ends of a line. On a first rail with no previous links, a lookup backward logs an error and returns null even when the point fits on that rail. In reverse direction, a lookup on a last rail with no next links either throws or returns a point far on the wrong side. Trains and script cameras should be placeable right up to both ends. Every lookup from a wheel on a rail should return a usable position, held at the nearest reachable point when the line runs out. Lookups away from the ends must keep their present results.

The lookups have one job: take a rail and a signed distance and return the rail and position where that point lies. Away from the ends of a line they do it well. At the ends the two walks disagree with each other, and each has at least one way out that the rest of the class cannot use.

The backward walk is the plainest case. GetPrev opens by testing whether the rail is null or has a Prev count of zero, and in both cases it logs an error and returns null. That test runs before add is looked at. A first rail without links is therefore refused even when add is positive and the point sits comfortably on it. Because the function recurses, the same test also rejects a walk that starts further along and correctly arrives on the first rail.

With numbers: Dir is 1, the wheel is at 1 on the second rail, the first rail is 8 long, and the wheel behind belongs 3 back. GetPrev gets the second rail and -2, adds 8, and calls itself with the first rail and 6. Today that inner call finds no Prev links and returns null. Under the new lines it returns the first rail at 6, which is simply the right answer.

A null here is costly. ChkBackWheel documents that the trailing wheel then stays where it was, which may be anywhere. The script cameras hand the result of GetRailPos directly to InitRailPos and SetRailPos, and InitRailPos reads r.p with no check on r. A camera asked for a point near the start of the line would fail there, not settle at the start.

The forward walk has its trouble when Dir is negative. In that direction a position is a distance back from a rail's start, which is what the z * Dir in the GetRailPos summary expresses. So GetNext turns its answer round: 3 along a rail of length 10 becomes 7 on the following rail. On a last rail there is no following rail, and the ordinary branch indexes Next[0] regardless. With a last rail of length 10 and add 4, that index throws on an empty list.

The clamping branch does check the Next count, but what it returns without a link is also wrong. With the same rail and add 12, it leaves the rail with a position of 10. Read with a negative Dir, that means 10 back from the rail's start, well onto the track before it, when the request was for a point past the far end. I want both requests to give the last rail at 0, because the start of that rail is the furthest point this notation can reach.

The turning round is written out four times, twice in each walk, and only one copy has any guard. Guarding the other three separately would work, but it would leave four places to keep in agreement, and the guarded copy shows that a count check alone is not enough. I prefer a single private helper, MakeRailPos, which receives the rail and the plain distance along it and fills the shared ret object in the form that Dir calls for. The walks then only decide where the point is.

Inside the helper, a positive Dir stores the values as they come. A negative Dir with a following rail stores Length minus p on that rail, the same arithmetic as today. A negative Dir without one stores the larger of 0 and -p. That last form matters because GetNext can be given a negative distance: when a wheel already lies behind a rail's start and asks for a point only slightly ahead, the sum is still below zero. For -2 on the last rail the answer is 2 on that rail, which is exact and needs no clamping.

In GetPrev the null-rail case keeps its error text and its null result, since there is no rail on which to put anything. The link test moves into the branch where add has run out and a previous rail is truly needed. If there is none, whether the list is empty or its first entry is null, the walk takes the existing clamp to 0 with its existing plain log message. An empty list thus stops producing an error log and produces that message instead, and only when the line really is too short.

I considered returning null at the ends and teaching the users of the result to cope. That spreads the question over the class and its callers, and each would probably invent its own answer. The existing clamps, to the end in GetNext and to 0 in GetPrev, already show what the class intends when the rails run out, so I extend that intent. I also keep the recursion and the GetNextRailLine test, because neither is at fault and the results in the middle of a line depend on them.

InitRailPos has to follow. With a negative Dir and a position of 0, it rewrites the position as the full length on the first Next rail, and it indexes that rail unconditionally. The new clamp yields exactly that input, the last rail at 0, so without a guard the failure would only move one step along. When there is no following rail I leave the position alone. Nothing is lost, since 0 on a rail and the full length back from the next rail are the same point.

One consequence deserves saying openly. If a train is placed so close to an end that the wheel behind has no track of its own, that wheel is put at the end of the line and sits closer than WheelLength. I accept that: a slightly short spacing at the end is better than a wheel left on an unrelated rail. Whoever places a train should still leave room for it, and I record the behaviour in the ChkBackWheel summary, along with the wider rule in the GetRailPos one.

The sub field exists only to carry the turned-round distance between two assignments. The helper writes into ret from its own parameters, so nothing is overwritten before it is read and the field can go. The result is still the one shared object per wheel, so a caller must still read it before the next lookup. Creating it when missing moves into the helper too, which every successful path through the two walks now reaches.

Tests should pin both ends in both directions. Going backward with Dir 1, a point on an unlinked first rail returns that rail and distance, and a point before its start returns 0. With Dir -1 on an unlinked last rail of length 10, add values of 4 and 12 both return that rail at 0, and -2 returns 2. InitRailPos with Dir -1 and position 0 on that rail should complete. Beside these, a few lookups in the middle of a line, such as 14 over two rails of length 10 giving 4 on the second, should keep today's values for each Dir.

@@ -130,7 +130,9 @@
     /// <summary>
     /// Puts the wheel behind WheelLength back along the rails. With Dir 1, WheelLength 2 and this
     /// wheel at z 5, GetPrev is asked for 5 - 2 = 3, which fits on the current rail, so the
-    /// trailing wheel goes to z 3 there. A null result leaves the trailing wheel where it was.
+    /// trailing wheel goes to z 3 there. Where the line is too short behind this wheel, the
+    /// trailing wheel is held at its end, closer than WheelLength. A null result leaves the
+    /// trailing wheel where it was.
     /// </summary>
     void ChkBackWheel()
     {
@@ -674,8 +676,10 @@
         }
 
         // With Dir < 0, a position of 0 becomes the length of r, placed on r's first Next rail;
-        // this writes into the caller's RailPos object.
-        if( Dir < 0 && r.p == 0 )
+        // this writes into the caller's RailPos object. The last rail has no Next rail, and 0 on it
+        // is already the same point, so there the position is kept.
+        if( Dir < 0 && r.p == 0 &&
+            r.r.Next != null && r.r.Next.Count > 0 && r.r.Next[0] != null )
         {
             r.p = r.r.Length;
             r.r = r.r.Next[0];
@@ -727,7 +731,9 @@
 	RailPos ret;
     /// <summary>
     /// Resolves a point add ahead of the wheel (positive) or behind it (negative), measured from z
-    /// * Dir; an add of 0 returns the current rail and z unchanged.
+    /// * Dir; an add of 0 returns the current rail and z unchanged. A point past either end of the
+    /// line, or one that the current Dir cannot express, resolves to the nearest point that it can,
+    /// so a wheel on a rail always gets a result.
     /// </summary>
     public RailPos GetRailPos(float add)
     {
@@ -751,17 +757,43 @@
     }
 
 
-	float sub;
+    /// <summary>
+    /// Fills ret with the distance p along rail r, in the form the current Dir uses. With Dir &lt; 0
+    /// a place is held as the distance back from a rail's start, so 3 along a rail of length 10
+    /// becomes 7 on its first Next rail. The last rail has no Next rail to count back from: a point
+    /// before its start stays exact as -p, and a point further in is held at its start.
+    /// </summary>
+    RailPos MakeRailPos(RailLine r, float p)
+    {
+        if (ret == null) ret = new RailPos();
+
+        ret.r = r;
+        ret.p = p;
+
+        if (Dir < 0)
+        {
+            if (r.Next != null && r.Next.Count > 0 && r.Next[0] != null)
+            {
+                ret.r = r.Next[0];
+                ret.p = r.Length - p;
+            }
+            else
+            {
+                ret.p = Mathf.Max(0f, -p);
+            }
+        }
+
+        return ret;
+    }
+
 	/// <summary>
 	/// Walks forward through first Next links, subtracting each rail's length. With two rails of
 	/// length 10 and add 14, 14 &gt;= 10, so 4 carries onto the next rail and (next, 4) is
-	/// returned. Past the last rail the point clamps to its end. With Dir &lt; 0 the result is
-	/// re-expressed as Length - p on the first Next rail.
+	/// returned. Past the last rail the point clamps to its end. MakeRailPos then puts the result
+	/// in the form for the current Dir.
 	/// </summary>
 	public RailPos GetNext(RailLine r, float add)
     {
-        if (ret == null) ret = new RailPos();
-
         if (add >= r.Length)
         {
             add -= r.Length;
@@ -772,54 +804,33 @@
             }
             else
             {
-                ret.r = r;
-                ret.p = r.Length;
-
-                if (Dir < 0 && r.Next.Count > 0)
-                {
-                    sub = ret.r.Length - ret.p;
-                    ret.r = ret.r.Next[0];
-                    ret.p = sub;
-                }
-
-                return ret;
+                return MakeRailPos(r, r.Length);
             }
         }
         else
         {
-            ret.r = r;
-            ret.p = add;
-
-            if (Dir < 0)
-            {
-                sub = ret.r.Length - ret.p;
-                ret.r = ret.r.Next[0];
-                ret.p = sub;
-            }
-
-            return ret;
+            return MakeRailPos(r, add);
         }
     }
 
     /// <summary>
     /// Walks backward through first Prev links, adding each previous rail's length until add is
     /// positive. From rail A with add -3 and a previous rail of length 8, add becomes 5 and GetPrev
-    /// runs on that previous rail. Because the Prev count is checked first, a rail without Prev
-    /// links gives an error log and null.
+    /// runs on that previous rail. Prev links are only needed once add runs out, and before the
+    /// first rail the point clamps to its start. Only a null rail gives an error log and null.
+    /// MakeRailPos then puts the result in the form for the current Dir.
     /// </summary>
     public RailPos GetPrev(RailLine r, float add)
     {
-        if (ret == null) ret = new RailPos();
-
-        if (r == null || r.Prev.Count <= 0)
-        {
-            Debug.LogError("GetPrev Err!!" + r + " " + (r != null ? r.Prev.Count : 0));
+        if (r == null)
+        {
+            Debug.LogError("GetPrev Err!!" + r + " 0");
             return null;
         }
 
         if (add <= 0)
         {
-            if (r.Prev[0] != null)
+            if (r.Prev != null && r.Prev.Count > 0 && r.Prev[0] != null)
             {
                 add += r.Prev[0].Length;
                 return GetPrev(r.Prev[0], add);
@@ -828,32 +839,12 @@
             {
                 Debug.Log("GetPrev Null!!");
 
-                ret.r = r;
-                ret.p = 0f;
-
-                if (Dir < 0)
-                {
-                    sub = ret.r.Length - ret.p;
-                    ret.r = ret.r.Next[0];
-                    ret.p = sub;
-                }
-
-                return ret;
+                return MakeRailPos(r, 0f);
             }
         }
         else
         {
-            ret.r = r;
-            ret.p = add;
-
-            if (Dir < 0)
-            {
-                sub = ret.r.Length - ret.p;
-                ret.r = ret.r.Next[0];
-                ret.p = sub;
-            }
-
-            return ret;
+            return MakeRailPos(r, add);
         }
     }
 
